Adding firewall rules for a port, port range or program is skipped whenever any existing rule name merely contains the text searched for. Port 80 is never opened once 8080 has its rules, and a port or program with only some of its rules never gets the rest. A failure on one rule also drops those after it. Asking for a port, range or program should leave every one of its rules in place wherever netsh accepts them, adding only what is absent and never duplicating. The public existence check must keep answering as it does today.

The three rule-adding methods share one weakness: they ask a loose question and then take an all-or-nothing decision from the answer. DoesZALDERENSyncPortRuleExist runs the full netsh listing and tests it with Contains, so it reports whether some text occurs anywhere in the output. The callers treat that as if it meant that all the rules they are about to add are already there.

The port case shows it most clearly. AddPortsToOpen looks for "ZALDERENSyncPortTCPIn" plus the port number. Suppose port 8080 has its four rules and someone asks for port 80. The search text is ZALDERENSyncPortTCPIn80, which is a prefix of ZALDERENSyncPortTCPIn8080, so Contains returns true and AddPort is never called. Port 80 gets no rules and nothing says so. Port 808 falls into the same hole.

The second half of the problem is incomplete sets. Say port 9000 has only ZALDERENSyncPortTCPIn9000, because an earlier run stopped after the first command. The check finds that name, so the outbound TCP rule and both UDP rules are skipped on every later call. AddPort can produce exactly this state itself: its four StartNetsh calls sit in one try block, and the first exception jumps over the rest. The code can therefore create a gap that it then refuses to close.

AddPortRange and AddProgramException have the same shape. A range of "8000" is considered present when MiraTixTCPIn8000-8010 exists. For programs the search text is the bare program name, so a lone ElbeNor_IN prevents ElbeNor_OUT, and so does any unrelated rule whose name happens to include ElbeNor. In both methods a failing inbound command also means that the outbound one is never sent.

The obvious small remedy is to make DoesZALDERENSyncPortRuleExist exact. I don't want that, because its looseness is relied on. The device manager calls it with an empty string, and the installer test calls it with no argument at all; both fall back to ZALDERENSyncPort, which is only the common beginning of the port rule names. An exact comparison would make that call false for good. So the public check keeps its substring meaning and its default, and the adding methods get a stricter lookup of their own.

Another option is to ask netsh for each rule by name. That would cost one process per rule, four for each port, and netsh's answer for a missing rule would have to be recognised from its text. The full listing already holds every name, so I prefer to read it once per call and turn it into a set. I split the process handling out as ReadRuleListing, which both the public check and the new GetRuleNames use. It returns an empty string when netsh cannot be run, and since the search text is never blank after the fallback, the public check still answers false in that case.

Extracting names needs some care. In netsh's listing each rule opens with a label, a colon and the name, followed by a line of dashes. The label is translated on non-English Windows, so matching the English words would find nothing there, and every run would then add duplicates. I use the dashed line as the marker and take what follows the first colon on the line before it. Only the first colon counts, so a rule name that itself contains a colon survives intact. It is still worth checking this layout on at least one non-English system.

The comparison stays ordinal and case-sensitive, which matches how Contains behaves today. Names from the listing are padded with spaces and have to be trimmed, so the wanted name is trimmed before the lookup as well. Otherwise a program name with a leading space would never match its own rule and would be added again each time.

The decision then moves down to the single rule. AddMissingRule takes the set, the full rule name and the command already built for it. It returns if the name is present, and otherwise sends the command with its own try block around it. Exceptions are still swallowed, as they are now in the adding methods, but a failure covers one rule and the next is still attempted. The cost is that when every command fails, a port leads to four netsh runs instead of one. That seems acceptable for something done at install or start-up.

Reading the listing once per call brings one trap. Today AddPortsToOpen lists afresh for every port, so an array such as { 8080, 8080 } finds the first entry's rules when it reaches the second. With a single set that would be lost, and netsh is happy to create two rules with the same name. AddMissingRule therefore records each name after its command goes through, and the second 8080 finds all four names in the set.

With the new lines the earlier examples come out as follows. For port 80 beside a complete 8080, the set holds ZALDERENSyncPortTCPIn8080 and its three companions but none of the four names ending in 80 alone, so all four commands are sent. For port 9000 with only ZALDERENSyncPortTCPIn9000 present, that one is skipped and TCPOut9000, UDPIn9000 and UDPOut9000 are added. For a port whose four rules exist, nothing is sent, as today.

Some consequences are visible to callers. An installation with a partial set gains the missing rules the next time the adding method runs, and a program is no longer held back by a similarly named rule. The installer's call for ElbeNor now adds both rules unless ElbeNor_IN and ElbeNor_OUT are there under exactly those names. Since only names are compared, a rule that exists with an outdated program path is still left alone, just as it is now.

There is also a limit outside this code. The device manager asks for ports 8080 and 8081 only when no rule containing ZALDERENSyncPort exists, so its own condition still keeps it from repairing a partial set. What it does gain is that a failure in the middle of the first run no longer costs the remaining rules. Whether that condition should go is a separate question, and I leave it as it is.

A test should pin down the prefix case first: with rules for 8080 present, ask for 80 and expect ZALDERENSyncPortTCPOut80 followed by a line end in the listing, since a bare substring check would be fooled again. A second should delete one of a port's four rules, call AddPortsToOpen again, and expect that rule back with the other three still occurring once. A third should pass the same port twice and count one rule per name. The existing assertions around port 8081 must hold untouched. These tests need an elevated Windows session, as the present installer test probably does already.

@@ -1,13 +1,15 @@
 /*
  * Runs the netsh command-line tool to add URL reservations and Windows Firewall rules for the
- * ZALDERENSync service, for single programs and for ports. Each add method first calls
- * DoesZALDERENSyncPortRuleExist, which searches the full rule listing for a name substring, and
- * only then sends its inbound and outbound commands through StartNetsh. StartNetsh turns netsh's
- * output text into exceptions. The rule-adding methods swallow these exceptions, while the URL
- * reservation methods let them reach the caller. SetPortsToOpen works differently: it queues one
+ * ZALDERENSync service, for single programs and for ports. Each rule-adding method reads the exact
+ * rule names from netsh's full listing and sends commands through StartNetsh only for those of its
+ * rules that are missing. DoesZALDERENSyncPortRuleExist is a looser check for callers: it searches
+ * the same listing for a name substring. StartNetsh turns netsh's output text into exceptions. The
+ * rule-adding methods swallow these exceptions rule by rule, while the URL reservation methods let
+ * them reach the caller. SetPortsToOpen works differently: it queues one
  * thread-pool job per port and never reads netsh's output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MimeZo.Installers
@@ -26,9 +28,17 @@
             {
                 ruleName = "ZALDERENSyncPort";
             }
-  string command = string.Empty;
-
-            command = "advfirewall firewall show rule name=all";
+            // Contains is an ordinal, case-sensitive search. A rule named elbenor_in does not
+            // match ElbeNor, but ElbeNor_IN does.
+            return ReadRuleListing().Contains(ruleName);
+        }
+
+        /// <summary>
+        /// Returns the text netsh prints for all rules, or an empty string if netsh cannot be run.
+        /// </summary>
+        private static string ReadRuleListing()
+        {
+            string command = "advfirewall firewall show rule name=all";
             ProcessStartInfo psi = new ProcessStartInfo("netsh");
             psi.Arguments = command;
             psi.CreateNoWindow = true;
@@ -40,22 +50,40 @@
             {
                 proc.StartInfo = psi;
                 proc.Start();
-                // ReadToEnd blocks until netsh closes its output, so the search below always runs
-                // on the complete listing.
-                string output = proc.StandardOutput.ReadToEnd();
-                // Contains is an ordinal, case-sensitive search. A rule named elbenor_in does not
-                // match ElbeNor, but ElbeNor_IN does.
-                if (!output.Contains(ruleName))
+                // ReadToEnd blocks until netsh closes its output, so callers always get the
+                // complete listing.
+                return proc.StandardOutput.ReadToEnd();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exact names of all rules from the listing. Each rule starts there with a
+        /// labelled name line that is underlined with dashes. The label is translated on
+        /// non-English systems, so the dashes and not the label mark the name line.
+        /// </summary>
+        private static HashSet<string> GetRuleNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            string previous = string.Empty;
+            foreach (string rawLine in ReadRuleListing().Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length > 0 && line.Trim('-').Length == 0)
                 {
-                    return false;
+                    // Only the first colon ends the label; the name may contain others.
+                    int colon = previous.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        names.Add(previous.Substring(colon + 1).Trim());
+                    }
                 }
-            }
-            catch
-            {
-                return false;
-
-            }
-            return true; 
+                previous = line;
+            }
+            return names;
         }
         public  static void AddServiceNamespaceUser(string user, string domain)
         {
@@ -89,26 +117,15 @@
       
         public static void AddProgramException(string pathToProgram, string programName)
         { 
-            // The program name is the search text, so an existing ElbeNor_IN, an ElbeNor_OUT or
-            // any other rule containing the name stops both adds.
-            if(DoesZALDERENSyncPortRuleExist(programName))
-            {
-                return;
-            }
+            // Each rule is looked up under its own full name, so ElbeNor_IN does not stand in for
+            // ElbeNor_OUT, and an unrelated rule that contains the program name stops nothing.
+            HashSet<string> existing = GetRuleNames();
+            string ruleName = StripQuotes(programName);
             string cmdIn = string.Format("advfirewall firewall add rule name=\"{0}_IN\" dir=in action=allow program=\"{1}\" enable=yes", StripQuotes(programName), StripQuotes(pathToProgram));
             string cmdOut = string.Format("advfirewall firewall add rule name=\"{0}_OUT\" dir=out action=allow program=\"{1}\" enable=yes", StripQuotes(programName), StripQuotes(pathToProgram));
                
-            try
-            {
-                // If the inbound add throws, the outbound add is never sent, and the exception is
-                // discarded.
-                StartNetsh(cmdIn);
-                StartNetsh(cmdOut);
-            }
-            catch
-            {
-                
-            }
+            AddMissingRule(existing, ruleName + "_IN", cmdIn);
+            AddMissingRule(existing, ruleName + "_OUT", cmdOut);
 
         }
 
@@ -118,45 +135,32 @@
             // example, "8000 - 8010" gives rule MiraTixTCPIn8000-8010. Only TCP rules are
             // added.
             range = range == null ? range : StripQuotes(range).Replace(" ", string.Empty);
-            // The search uses the inbound rule name. Example: range "8000-8010" searches for
-            // MiraTixTCPIn8000-8010.
-            if(DoesZALDERENSyncPortRuleExist( "MiraTixTCPIn" + range))
-            {
-                return;
-            }
+            // Each rule is looked up under its full name. Range "8000" is therefore still added
+            // when only the rules for 8000-8010 exist.
+            HashSet<string> existing = GetRuleNames();
             // {0} fills both the rule name and localport, which is why the range must contain no
             // spaces.
             string cmdIn = string.Format("advfirewall firewall add rule name=MiraTixTCPIn{0} dir=in action=allow service=any protocol=tcp localport={0}", range);
             string cmdOut = string.Format("advfirewall firewall add rule name=MiraTixTCPOut{0} dir=out action=allow service=any protocol=tcp localport={0}", range);
                
-            try
-            {
-                StartNetsh(cmdIn);
-                StartNetsh(cmdOut);
-                
-            }
-            catch
-            {
-                
-            }
+            AddMissingRule(existing, "MiraTixTCPIn" + range, cmdIn);
+            AddMissingRule(existing, "MiraTixTCPOut" + range, cmdOut);
         }
         public static void AddPortsToOpen(int[] ports)
         {
             if (ports == null)
                 return;
 
+            // One listing serves the whole call. AddMissingRule records what it adds, so a port
+            // that is given twice still gets each rule only once.
+            HashSet<string> existing = GetRuleNames();
             foreach(int port in ports)
             {
-                // Only the TCP inbound name is checked. When it exists, none of the four rules for
-                // that port is added again, even if some are missing.
-                if(!DoesZALDERENSyncPortRuleExist("ZALDERENSyncPortTCPIn" + port))
-                {
-                AddPort(port);                
-                }
-            }
-
-        }
-        private static void AddPort(int port)
+                AddPort(existing, port);
+            }
+
+        }
+        private static void AddPort(HashSet<string> existing, int port)
         {
 
             // Each port gets four rules: TCP and UDP, inbound and outbound. Example: port 9000
@@ -166,14 +170,28 @@
 
             string cmdUDPIn = string.Format("advfirewall firewall add rule name=ZALDERENSyncPortUDPIn{0} dir=in action=allow service=any protocol=udp localport={0}", port);
             string cmdUDPOut = string.Format("advfirewall firewall add rule name=ZALDERENSyncPortUDPOut{0} dir=out action=allow service=any protocol=udp localport={0}", port);
+            AddMissingRule(existing, "ZALDERENSyncPortTCPIn" + port, cmdTCPIn);
+            AddMissingRule(existing, "ZALDERENSyncPortTCPOut" + port, cmdTCPOut);
+            AddMissingRule(existing, "ZALDERENSyncPortUDPIn" + port, cmdUDPIn);
+            AddMissingRule(existing, "ZALDERENSyncPortUDPOut" + port, cmdUDPOut);
+        }
+
+        /// <summary>
+        /// Sends command unless existing already holds a rule with exactly this name. A failure is
+        /// swallowed for this rule alone, so the caller's remaining rules are still attempted.
+        /// </summary>
+        private static void AddMissingRule(HashSet<string> existing, string ruleName, string command)
+        {
+            // Names read from the listing are trimmed, so the wanted name is trimmed as well.
+            string key = ruleName.Trim();
+            if (existing.Contains(key))
+            {
+                return;
+            }
             try
             {
-                // The commands run in order and the first failure skips the rest, so a port can
-                // end up with only some of its rules.
-                StartNetsh(cmdTCPIn);
-                StartNetsh(cmdTCPOut);
-                StartNetsh(cmdUDPIn);
-                StartNetsh(cmdUDPOut);
+                StartNetsh(command);
+                existing.Add(key);
             }
             catch
             {
